Inserting an ERD node and inserting an ERD Post-it each spell out the same sequence: open the transactional block, run the insert, read the new identity from that same transaction. The two deletes that take a list of ids also each build their id objects by hand. The rule that insert and identity read must share one transaction is therefore kept in two places, and could drift apart. Each of these steps should be stated once, with the commands, parameter order, transactions, returned keys and public methods all behaving exactly as they do today.

InsertErdNode and InsertErdPostIt differ in the parameters they send, but the code around those parameters is the same. Both call RunTransactionally with a lambda, both build a command from the captured method and internalTransaction, both execute it, and both finish by returning GetIdentity(internalTransaction). The result lands in a nullable returningId, and each method then decides for itself whether to write it onto the item.

The part that matters most in that sequence is the one easiest to break. The identity has to be read in the transaction that performed the insert, and today that is guaranteed only because two separate lambdas happen to pass internalTransaction in both calls. Somebody who passes the outer transaction in one of them would still get code that compiles. The comments reflect this: each method carries its own explanation of why the same transaction is used, so even the reasoning is duplicated.

The fix is a private InsertAndGetIdentity that takes the insert as an Action<DbTransaction> together with the caller's optional transaction. It owns the RunTransactionally call, invokes the insert with internalTransaction and returns GetIdentity for that same value. The two public methods supply only the command they want to run. The explanation of the shared transaction then sits beside the only code it describes.

What must not move is the call to GetCurrentMethod. The command is looked up from a MethodBase, and both inserts already capture it in a local before the lambda, since inside a lambda the reported method would be a different one. If the helper captured it, both inserts would present themselves as InsertAndGetIdentity, and the lookup would probably fail or find the wrong command. So the method local stays in each public method and the lambda closes over it, just as it does now.

I considered going further and folding in the created_by and modified_by parameters, since both inserts end with that pair. That would need a helper taking the command object in the middle of a fluent chain, and it would hide part of the parameter list from whoever compares it with the SQL. Some providers bind parameters by position, so keeping each list in full and in its present order is the safer choice. The chains from GetCommand to modified_by therefore stay where they are.

I also leave the write-back rules in the two methods. A node counts as new when its Id is null, while a Post-it counts as new when its Id is negative, so a shared version would need a predicate and a setter to replace two short conditions. That would be harder to read than what it replaces. The helper stops at the returned key, which is precisely where the two cases stop being alike.

Take a node with Id null where the database hands back 42. Today the lambda sends node_id as null, executes, and returns 42 through RunTransactionally into returningId, after which the node receives 42. With the helper, the same command runs inside the same kind of block, GetIdentity is asked with the same internalTransaction, and InsertAndGetIdentity returns 42 into returningId. A node that already had Id 7 still keeps 7, because that decision is made after the helper has returned.

For a Post-it with Id -2 and identity 15, post_it_id is sent as -2 both before and after, and the item ends up with 15. If GetIdentity gives null, the helper passes null along, because its return type is the same nullable int that returningId already has, and -2 stays in place. An exception thrown by the insert leaves the delegate, passes through the RunTransactionally lambda before the identity is read, and so reaches whatever handling RunTransactionally applies today.

The second repetition is smaller. DeleteErdNodes and DeleteErdPostIts each turn an int array into ObjectId items using the same Select and ToArray expression, and the comment in the second refers back to the first to explain itself. A private static ToObjectIds gives that conversion a name and one home. For ids 4 and 9, both versions give an array of two objects whose BaseId values are 4 and 9, in that order; an empty array still gives an empty array, and a null argument still fails inside Select with the same exception type.

I keep the result as an array in a local instead of converting inline. DeleteErdNodes hands the same objects to more than one action group, so converting once and sharing the result preserves what happens today. The helper takes int[] because that is what both callers receive, so there is no need for a wider parameter type or another using directive. Both helpers are private, so the public surface is unaffected.

Comments need some care as well. The header says that the two methods that read GetIdentity write the new key back onto the passed object, and that stops being accurate once the read happens in a helper that writes nothing. Naming InsertErdNode and InsertErdPostIt there keeps the sentence true. The notes about sending a null node_id and a negative post_it_id stay with their own methods, because they describe the parameters and not the shared sequence.

A test should pin the observable contract, not the helper. For each insert, it should check that the command is resolved under the public method's own name, that the parameters arrive in the present order, and that the identity is read on the transaction that carried the insert, both with a caller's transaction and without one. It should also cover the key results: null becoming 42, 7 staying 7, -2 becoming 15, and -2 staying put when no identity comes back. For the deletes, passing 4 and 9 and checking that each id reaches the single-item delete is enough.

@@ -4,7 +4,7 @@
  * RunTransactionally. Single-item methods pass their own MethodBase and an optional transaction to
  * GetCommand, fill named parameters, and stamp the user name from LoginStrategy into created_by
  * and modified_by. Batch methods route items by fields on the items: a missing or negative Id, or
- * the Selected flag. The two methods that read GetIdentity write the new key back onto the passed
+ * the Selected flag. InsertErdNode and InsertErdPostIt write the new key back onto the passed
  * object, so callers see it after the call.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -64,12 +64,9 @@
             // The method is captured outside the lambda because, inside it, GetCurrentMethod would
             // report the lambda rather than InsertErdNode.
             var method = System.Reflection.MethodBase.GetCurrentMethod();
-            // The command and the identity read share internalTransaction, so GetIdentity is asked
-            // within the same transaction that performed the insert.
-            int? returningId = RunTransactionally(internalTransaction =>
-            {
-                // item.Id is sent as node_id even when it is null, which is the case for nodes
-                // selected by InsertOrUpdateErdNodes.
+            // item.Id is sent as node_id even when it is null, which is the case for nodes
+            // selected by InsertOrUpdateErdNodes.
+            int? returningId = InsertAndGetIdentity(internalTransaction =>
                 GetCommand(method, internalTransaction).AddParameter("node_id", item.Id)
                     .AddParameter("table_id", item.TableId)
                     .AddParameter("pos_x", item.PositionX)
@@ -79,12 +76,7 @@
                     .AddParameter("width", item.Width)
                     .AddParameter("created_by", LoginStrategy.GetUserName())
                     .AddParameter("modified_by", LoginStrategy.GetUserName())
-                    .ExecuteNonQueryManaged();
-
-                // The value returned here becomes returningId. A null result leaves item.Id
-                // untouched.
-                return GetIdentity(internalTransaction);
-            }, transaction);
+                    .ExecuteNonQueryManaged(), transaction);
 
             // The key is written back only when the node had none. Example: Id null and identity
             // 42 gives Id 42. A node that already had Id 7 keeps 7 whatever GetIdentity returned.
@@ -133,9 +125,7 @@
         /// <param name="ids">ERD node ids</param>
         public void DeleteErdNodes(int[] ids, DbTransaction transaction = null)
         {
-            // Each plain int becomes an ObjectId with only BaseId set, which is the shape the
-            // single-item delete methods read.
-            ObjectId[] idObjects = ids.Select(o => new ObjectId() { BaseId = o }).ToArray();
+            ObjectId[] idObjects = ToObjectIds(ids);
 
             // The group that removes a node's columns is listed ahead of the group that removes
             // the node itself, and both receive the same id objects.
@@ -317,10 +307,9 @@
         {
             // Captured outside the lambda for the same reason as in InsertErdNode.
             var method = System.Reflection.MethodBase.GetCurrentMethod();
-            int? returningId = RunTransactionally(internalTransaction =>
-            {
-                // The negative placeholder Id is sent as post_it_id alongside the layout and text
-                // fields.
+            // The negative placeholder Id is sent as post_it_id alongside the layout and text
+            // fields.
+            int? returningId = InsertAndGetIdentity(internalTransaction =>
                 GetCommand(method, internalTransaction)
                     .AddParameter("post_it_id", item.Id)
                     .AddParameter("module_id", item.ModuleId)
@@ -334,12 +323,7 @@
                     .AddParameter("text_position", item.TextPosition)
                     .AddParameter("created_by", LoginStrategy.GetUserName())
                     .AddParameter("modified_by", LoginStrategy.GetUserName())
-                    .ExecuteNonQueryManaged();
-
-                // Read inside internalTransaction so the identity comes from the same transaction
-                // as the insert.
-                return GetIdentity(internalTransaction);
-            }, transaction);
+                    .ExecuteNonQueryManaged(), transaction);
 
             // The key is written back only while Id is still negative and an identity came back.
             // For example, Id -2 with identity 15 becomes 15, and a null identity leaves -2 in
@@ -378,8 +362,7 @@
         /// <param name="ids">ERD Post-its id</param>
         public void DeleteErdPostIts(int[] ids, DbTransaction transaction = null)
         {
-            // Wraps each id as an ObjectId, as DeleteErdNodes does.
-            ObjectId[] idObjects = ids.Select(o => new ObjectId() { BaseId = o }).ToArray();
+            ObjectId[] idObjects = ToObjectIds(ids);
 
             // A single action group is used, so every Post-it delete runs through the one
             // RunTransactionally call with the caller's transaction.
@@ -397,5 +380,33 @@
             // Uses the single-parameter ExecuteNonQueryManaged overload with post_it_id.
             GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction).ExecuteNonQueryManaged("post_it_id", postItId.BaseId);
         }
+
+        /// <summary>
+        /// Runs an insert and reads the identity it produced
+        /// </summary>
+        /// <param name="insert">Insert to run within the transaction it is given</param>
+        /// <param name="transaction">Optional transaction of the caller</param>
+        /// <returns>New identity, or null if none came back</returns>
+        private int? InsertAndGetIdentity(Action<DbTransaction> insert, DbTransaction transaction)
+        {
+            // The insert and the identity read share internalTransaction, so GetIdentity is asked
+            // within the same transaction that performed the insert.
+            return RunTransactionally(internalTransaction =>
+            {
+                insert(internalTransaction);
+                return GetIdentity(internalTransaction);
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Wraps plain ids as ObjectId items for the batch deletes
+        /// </summary>
+        /// <param name="ids">Plain ids</param>
+        /// <returns>One ObjectId per id, in the same order</returns>
+        private static ObjectId[] ToObjectIds(int[] ids)
+        {
+            // Only BaseId is set, which is the shape the single-item delete methods read.
+            return ids.Select(id => new ObjectId() { BaseId = id }).ToArray();
+        }
     }
 }
